LobbyToInGamePasser works only when getInstance creates it. If the component is placed in a scene, it throws in Start and its Inspector value for the popup number never reaches callers. Even a properly created passer does not record in-game results until Start has run. We want a placed component to serve as the shared passer, keep its Inspector value and survive scene loads, even if another script asks for the passer first. When a passer already exists, an extra component should quietly remove itself instead of throwing. Results should be tracked from the moment the passer is obtained.

The passer is a singleton that carries state from the lobby into a level, and today there is exactly one good way to get it. getInstance builds a GameObject, marks it with DontDestroyOnLoad, adds the component and stores it in the static self. Start then compares self with this and throws if they differ. So the component is an ordinary MonoBehaviour that anyone can drop into a scene, but doing that is treated as an error.

The cause is that only getInstance ever assigns self. A placed component has no means of claiming the role, so when its Start runs, self is either null or some other object, and both cases end in the exception. The comment in Start admits this and tells people to go through getInstance. That is a rule the component could make unnecessary by handling its own arrival.

There is a second gap with the same root. The event listener is created in Start, and Unity calls Start some time after AddComponent returns. Between those two moments a caller already holds a passer that looks complete, yet LastInGameResultEventArgs returns null because eventListener is null, and a result raised in that window has nobody to record it. Becoming the instance and being ready to work should be one step.

I put that step in a single private method, BecomeInstance, and call it from both Awake and getInstance. Awake suits this because Unity runs it inside AddComponent on an active object, so a freshly created passer is set up before getInstance returns. The method returns at once if the listener exists, which matters because the created component goes through it twice: first from Awake, then from getInstance.

Awake alone is not enough for placed components, since Unity does not promise an order between the Awake calls of different scripts. If another script asks for the passer in its own Awake, self may still be null while the placed component sits in the scene waiting for its turn. getInstance would then create a rival, and the placed one would lose along with its Inspector value. So getInstance first searches the scene with FindObjectOfType and creates a new object only when nothing is found. The search runs only while self is null, so ordinary calls do not pay for it.

Take a component placed with AmuletResourceOfferPopupNum set to 3 and a script that calls getInstance in Awake. Under the present lines self is null, a second GameObject is built, the caller reads -1, and the placed component later throws with the message "self != this". Under the new lines the search finds the placed component, BecomeInstance makes it self, and the caller reads 3. When the placed component's own Awake follows, self equals this and the listener exists, so nothing further happens.

The other case is a scene that contains the component and is loaded a second time. The first copy has survived the load, so self is set and the newcomer's Awake sees a different live instance. Today such a newcomer throws in Start. With the change it destroys itself and the running passer keeps all its state, including its popup number; the newcomer's 3 is ignored on purpose, because run state must not be overwritten by a scene default. I destroy the component and not its GameObject, since that object may hold other things that the scene needs. An Inspector reference to the removed copy goes dead, so scripts should still ask getInstance.

DontDestroyOnLoad works only for root objects, so a component placed under a parent has to be detached first, and BecomeInstance does so when there is a parent. The whole GameObject is carried over, including anything else attached to it, which is why the header advises giving the passer a root object of its own. Unity may also refuse to reparent an object while its parent is being activated, and a root object avoids that as well.

Order inside BecomeInstance matters. self is assigned before the listener is constructed, because the listener may look the passer up through getInstance, and with self still null that would lead back into the search. Today the listener is likewise built only after self is set, so I keep that guarantee. What does change is that its constructor now runs inside the getInstance call. It probably subscribes to game events, so it still has to be checked that a first getInstance call made during event dispatch copes with that.

I considered having a placed component copy its values into a passer made by getInstance and then remove itself. That would keep the passer on a clean GameObject every time, but it would need a way to tell the two kinds of component apart, and each new serialized field would have to be copied by hand. Adopting the placed component avoids both. At present the popup number is the only value the Inspector can set, because the rest are auto-properties or private members, and a comment beside the field now says so.

For callers, the name and signature of getInstance stay, and so do the public members. Code such as PlayButton, which calls Reset and then assigns BotState, works on the instance as before. The null checks in Reset and LastInGameResultEventArgs remain, but their comments have to change: a missing listener no longer means that Start is pending, it means the component never became the instance. With the exception gone nothing here needs the System namespace directly, so that using goes too.

A test should pin down four things: getInstance returns a placed component and keeps its popup number, whichever Awake runs first; a second component disappears without an exception and leaves the first instance and its values alone; a placed child object ends up at the root and survives a scene load; and a result raised right after getInstance returns, in the same frame, is available from LastInGameResultEventArgs. With no component placed, repeated calls should still return one and the same object.

@@ -2,10 +2,12 @@
  * Singleton component that survives scene loads and carries state between the lobby and a level.
  * It holds the target level and selector, the levels completed in one selector visit, the last run
  * level, boosts, bot and event flags, and the last in-game result read through a
- * LobbyToInGamePasserEventListener. getInstance creates it on its own GameObject the first time;
- * Start then creates the listener. Reset clears the per-run targets, the cache and the popup flag.
+ * LobbyToInGamePasserEventListener. getInstance takes the component placed in the scene, or creates
+ * one on its own GameObject if there is none. A placed component should sit on a root GameObject of
+ * its own, because that whole GameObject is kept across scene loads. The listener is created as
+ * soon as a component becomes the instance. Reset clears the per-run targets, the cache and the
+ * popup flag.
  */
-using System;
 using System.Collections.Generic;
 using Assets.scripts.Controllers.UserProfileControllers;
 using Assets.Scripts.Lobby;
@@ -15,6 +17,7 @@
 
 public class LobbyToInGamePasser : MonoBehaviour
 {     
+    // Assigned only in BecomeInstance.
     private static LobbyToInGamePasser self;
 
     public enum LobbyEventType
@@ -26,6 +29,7 @@
     private LobbyToInGamePasserEventListener eventListener;
     private List<LvlModel> cachedCompletedLvls = new List<LvlModel>();
 
+    // The only value that the Inspector can set on a component placed in a scene.
     public int AmuletResourceOfferPopupNum = -1; //Флаг для выбора попапа с амулетом круроуна на уровне.
 
     public LvlModel LastFirstCompletedLevel { get; set; }
@@ -54,7 +58,7 @@
     
     public GameEventsArgs LastInGameResultEventArgs
     {
-        // Null until Start has created the listener.
+        // A component that has not become the instance has no listener and gives null.
         get { return eventListener == null ? null : eventListener.LastInGameResultEventArgs; }
     }
     
@@ -66,19 +70,22 @@
     public BotRunningState BotState { get; set; }
 
     /// <summary>
-    /// Singleton getter
+    /// Singleton getter. Prefers a component placed in the scene over creating a new one.
     /// </summary>
     /// <returns></returns>
     public static LobbyToInGamePasser getInstance()
     {
         if (self == null)
         {
-            // DontDestroyOnLoad keeps this GameObject, and so the instance, alive across scene
-            // loads.
-            GameObject controllerGo = new GameObject("LobbyToInGamePasser");
-            DontDestroyOnLoad(controllerGo);
-            self = controllerGo.AddComponent<LobbyToInGamePasser>();
-            self.IsTest = false;
+            // The caller's Awake may run before that of a placed component, so look for one first.
+            LobbyToInGamePasser passer = FindObjectOfType<LobbyToInGamePasser>();
+            if (passer == null)
+            {
+                GameObject controllerGo = new GameObject("LobbyToInGamePasser");
+                passer = controllerGo.AddComponent<LobbyToInGamePasser>();
+                passer.IsTest = false;
+            }
+            passer.BecomeInstance();
         }
         return self;
     }
@@ -88,7 +95,7 @@
         Targetlvl = null;
         TargetSelector = null;
         cachedCompletedLvls.Clear();
-        // Before Start has created the event listener there is no cache to clear.
+        // A component that has not become the instance has no listener, so no cache to clear.
         if (eventListener != null)
         {
             eventListener.ResetCache();
@@ -96,18 +103,38 @@
         AmuletResourceOfferPopupNum = -1;
     }
     
-    private void Start()
+    private void Awake()
     {
-        // Any instance not created by getInstance throws here, including one placed in a scene
-        // before getInstance runs. The component is therefore only to be obtained through
-        // getInstance.
-        if (self != this)
+        // A scene with a placed component can be loaded while an instance is already alive. The
+        // living instance keeps its state; only the extra component goes, not its GameObject.
+        if (self != null && self != this)
         {
-            throw new Exception("self != this");
+            Destroy(this);
+            return;
         }
-        else
+        BecomeInstance();
+    }
+
+    /// <summary>
+    /// Makes this component the singleton. Does nothing if that has already happened.
+    /// </summary>
+    private void BecomeInstance()
+    {
+        if (eventListener != null)
         {
-            eventListener = new LobbyToInGamePasserEventListener();
+            return;
         }
+
+        // Set before the listener is created, so that getInstance already works in its constructor.
+        self = this;
+
+        // DontDestroyOnLoad keeps the instance alive across scene loads, but only on a root object.
+        if (transform.parent != null)
+        {
+            transform.SetParent(null);
+        }
+        DontDestroyOnLoad(gameObject);
+
+        eventListener = new LobbyToInGamePasserEventListener();
     }
 }
